Most of the menu behaviour is checked only at a single point inside one long scenario. Unlocking is checked at just one saved selection, so nothing shows that raising the selection unlocks more levels. The volume toggle is never checked coming back from mute. The ad count is checked only as a running total, not per action. The bridge test never checks the whole plugin call sequence around video ads, or that no callback runs before the plugin answers. These cases need their own checks so that a regression in one of them shows up clearly.

The menu fact builds a `mainmenu` whose `lockbtn` array holds fifteen fresh game objects, runs a frame, and then walks through everything in one pass: panel reset, unlocking, panel switching, sound, the "please" panel, link and exit, and the ten level loads. For unlocking it sets `Selection` to 3, runs one frame, and asserts that twelve locks remain active, with lock 2 inactive and lock 3 active. That pins the rule at one value. It does not show that the rule follows the selection as it grows, which is the whole point of saving progress.

The sound check starts at 0.5 and toggles twice, expecting 1 and then 0. That covers turning sound up and muting, but not the most common real sequence: a player who muted the game and taps the button again. From the two observed results, the toggle probably sets full volume whenever the volume is below 1. Under that reading, a third press from 0 gives 1. A check for this closes the loop on the toggle.

Ads are asserted twice: 1 after the first `play`, and 3 after the second `play` plus `ShowPlease`. The comment explains the jump from 1 to 3, but between those points `BackMenu`, `back` and two `setting` calls also run. The total only shows indirectly that they show no ad. If a later change made `back` show an ad and `ShowPlease` stop showing one, the total would still be 3. I want a separate fact that runs a frame, asserts 0, and then asserts the count after each kind of action: 1 after `play`, still 1 after `BackMenu`, `back` and two `setting` calls, 2 after the second `play`, and 3 after `ShowPlease`. Absolute values are safe here because the existing fact already relies on the count starting at 0 for a fresh test instance. Probably each xUnit instance gets its own host.

For unlocking I add a fact that sets `Selection` to 0 explicitly before the first frame, so it does not depend on what another test left in the preferences, and expects all fifteen locks active. It then sets 1 and expects fourteen active with lock 0 inactive. It then sets 7 and expects eight active, lock 6 inactive and lock 7 active, which is 15 − 7 under the same rule the existing comment states for 3. A further frame with no change must still leave eight. I only raise the selection, never lower it. Lowering would depend on whether later frames reactivate locks, and the existing fact shows only that the first frame does that.

Two of these facts need the same fifteen-lock menu the existing fact builds inline. Copying that long `Script<mainmenu>` lambda three times invites the copies to drift. So I move it into a small private method on the test class and keep the comment about counting unlocks per index on that method. The existing fact calls it instead, and builds exactly the same object as before.

In the bridge fact, the video part asserts only that the last plugin call is "VideoAd" and that `VideoCallback` runs the latest callback. I keep both. I add an assertion on the whole `s_jo.calls` sequence after the two video requests: the four earlier calls followed by "VideoAd" twice. Only the callback is replaced, but each request should probably still reach the plugin, and the earlier four-call assertion already shows that `calls` starts empty for this test. I also assert that `ran` is still empty before `VideoCallback`, so a bridge that invoked the callback at request time instead of at the plugin's reply would fail.

I considered splitting the long menu fact into several smaller ones. That would need every piece to re-establish the panel state, and it would turn the exact ad totals into something that depends on test order. Adding focused facts alongside keeps every existing assertion as it is and still makes each behaviour fail on its own.

An example: with `Selection` at 7, the present code has no check. Under the new fact, locks 0 through 6 must be inactive and eight must stay active, so code that stopped one lock early, leaving nine active, fails. For the toggle, the present lines stop at volume 0 after the second press. The new third press expects 1, so code that kept a muted game muted would fail.

The header comment lists what the file covers, so I update it to mention the growing selection, toggling in both directions, which actions show an ad, and the plugin call sequence. The `setting` calls in the ad fact change the global `AudioListener.volume`, but the only fact that reads it sets it explicitly to 0.5 first, so the order of the tests does not matter.

Nothing outside this file changes. `Script`, `Host.Frame`, `Ads`, `log` and `Loads` come from the `Game` base and are called the same way they already are. The new methods use only `Enumerable`, `GameObject`, `PlayerPrefs` and xUnit asserts already in use here.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and the Android ad bridge through a test host, checking panel visibility,
- * level unlocking from the saved selection, sound toggling, ad counts, scene loads and the
- * bridge's single-instance behaviour.
+ * level unlocking as the saved selection grows, sound toggling in both directions, which menu
+ * actions show an ad, scene loads, the bridge's single-instance behaviour and the exact plugin
+ * calls it forwards.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,14 @@
 using Xunit;
 
 public class MenuTests : Game {
+	// Fifteen lock objects are created so that unlocking can be counted per index.
+	mainmenu Menu () {
+		return Script<mainmenu> (m => m.lockbtn = Enumerable.Range (0, 15).Select (i => new GameObject ("lock" + i)).ToArray ());
+	}
+
 	[Fact]
 	public void MenuShowsItsPanelsUnlocksLevelsAndLoadsThem () {
-		// Fifteen lock objects are created so that unlocking can be counted per index.
-		mainmenu menu = Script<mainmenu> (m => m.lockbtn = Enumerable.Range (0, 15).Select (i => new GameObject ("lock" + i)).ToArray ());
+		mainmenu menu = Menu ();
 		menu.lockbtn [4].SetActive (false);
 		menu.levelselection.SetActive (true);
 		// The first frame resets the panels to the main menu and reactivates every lock, including
@@ -50,6 +55,9 @@
 		Assert.Equal (1, AudioListener.volume);
 		menu.setting ();
 		Assert.Equal (0, AudioListener.volume);
+		// From mute, the next toggle restores full volume.
+		menu.setting ();
+		Assert.Equal (1, AudioListener.volume);
 
 		menu.ShowPlease ();
 		Assert.True (menu.please.activeSelf);
@@ -68,6 +76,26 @@
 			// Index 0 maps to "LionMission1", and index 1, for example, maps to "level2gameplay".
 			Loads (levels [i], i == 0 ? "LionMission1" : "level" + (i + 1) + "gameplay");
 		}
+	}
+
+	[Fact]
+	public void OnlyPlayAndPleaseShowAnAd () {
+		mainmenu menu = Menu ();
+		Host.Frame ();
+		// The first frame only arranges the panels and shows no ad.
+		Assert.Equal (0, Ads);
+		menu.play ();
+		Assert.Equal (1, Ads);
+		menu.BackMenu ();
+		menu.back ();
+		menu.setting ();
+		menu.setting ();
+		// Going back and toggling sound leave the count where play put it.
+		Assert.Equal (1, Ads);
+		menu.play ();
+		Assert.Equal (2, Ads);
+		menu.ShowPlease ();
+		Assert.Equal (3, Ads);
 	}
 
 	[Fact]
@@ -95,7 +123,36 @@
 		// Only the latest callback is kept, so VideoCallback runs "latest" and not "first".
 		bridge.ShowVideoAd (() => ran += "latest");
 		Assert.Equal ("VideoAd", AndroidUnity.s_jo.calls.Last ());
+		// Each request reaches the plugin, even though only one callback is kept.
+		Assert.Equal (new [] { "loadNative", "TableScreenAdBanner", "HideBanner", "startbuy", "VideoAd", "VideoAd" }, AndroidUnity.s_jo.calls);
+		// Nothing runs until the plugin reports back.
+		Assert.Empty (ran);
 		bridge.VideoCallback ();
 		Assert.Equal ("latest", ran);
 	}
+
+	[Fact]
+	public void RaisingTheSelectionUnlocksMoreLevels () {
+		mainmenu menu = Menu ();
+		PlayerPrefs.SetInt ("Selection", 0);
+		Host.Frame ();
+		Assert.All (menu.lockbtn, b => Assert.True (b.activeSelf));
+
+		PlayerPrefs.SetInt ("Selection", 1);
+		Host.Frame ();
+		// Selection 1 clears only the first lock.
+		Assert.False (menu.lockbtn [0].activeSelf);
+		Assert.Equal (14, menu.lockbtn.Count (b => b.activeSelf));
+
+		PlayerPrefs.SetInt ("Selection", 7);
+		Host.Frame ();
+		// With Selection 7, locks 0 to 6 go inactive, leaving 15 - 7 = 8 active.
+		Assert.Equal (8, menu.lockbtn.Count (b => b.activeSelf));
+		Assert.False (menu.lockbtn [6].activeSelf);
+		Assert.True (menu.lockbtn [7].activeSelf);
+
+		// A further frame with the same selection changes nothing.
+		Host.Frame ();
+		Assert.Equal (8, menu.lockbtn.Count (b => b.activeSelf));
+	}
 }
